The two whisper tests that bring a second gamer online close his connection only in their last statement. When an assertion, a wait or a tap fails before that, the connection stays open and the server probably goes on counting him as online while later tests run, so one failure can disturb others and muddy the diagnosis. His connection should be closed however the test ends, including when his login never completes, and held no longer than he has to be online. Every existing check must stay, and passing runs should still pass.

Both whisper tests get an online gamer from OtherGamer, which hands back the TcpClient through an out parameter. The connection is what makes the server count him as online, so it is more than a local resource. While it is open, the world holds one more present gamer than the rest of the suite expects. Whoever opened it has to end it, and today that duty rests on a single statement at the very bottom of each test.

That placement is the defect. An assertion in xUnit fails by throwing, and connection.Close() is an ordinary last statement with nothing around it. Every assertion, every Pump that gives up and every Tap that finds no target in between leaves the method without reaching it. The tests clean up only when they pass, which is the case in which cleaning up matters least.

Take the whisper test with a concrete failure. Suppose the row texts after sending come back as an empty array instead of "hi there". Under the present lines Assert.Equal throws, the method ends, and the connection variable goes out of scope with its socket still open. The finalizer may close it at some later point, but nobody controls when. Until then the gamer probably remains online on the server.

Under the new lines the same empty array makes the same Assert.Equal throw, and the failure message is unchanged. On the way out the finally block runs, finds connection set, and closes it. The test still fails for the same reason, as it should, but the socket no longer outlives it. I want exactly that: no verdict altered, only what is left behind.

The refusal test has the same hole with more chances to fall into it, because its body loops over two targets. If the offline case fails on Shown(target.Box), the loop never gets to the blocking gamer at all, yet his connection was opened before the loop and stays open. With the whole loop inside the try, a failure in either case, or in the Tap on buttonCenter between them, ends with the connection closed.

The less obvious path is the login itself. If I called OtherGamer before the try, a login that never arrives would throw out of the helper and skip the finally entirely. So the call for the online gamer belongs inside the try, and the variable has to start as null so that the finally may read it. An out argument writes straight into the caller's variable, so what the helper assigned before throwing is still there.

This works only as long as the helper assigns the out value before it waits for the login, which it does. That ordering looks incidental to someone reading the helper alone, and a later tidy-up into a local variable that is assigned at the end would quietly bring the leak back. I therefore record the reason in the comment beside the assignment of null.

The finally needs a null test. If the TcpClient constructor throws because the server does not accept, connection is still null, and closing it blindly would raise a NullReferenceException that replaces the real cause. Checking first lets the socket error reach the report. With a connection present, Close is safe even when the other side has already gone away.

I then have to decide how far the try reaches in the first test. The online gamer is needed for his line "psst", for his card and for the whisper that ends with the check on Game.World.Whispers. After that the test turns to the offline gamer: opening his card, blocking him, and removing him from the blacklist. Nothing in that later part addresses the online gamer, so his connection can end right after the whisper check.

One later assertion does still expect "psst" in the list, so I check that an earlier close cannot remove it. The same test already relies on the line "from afar" from a gamer who has never been online, and taps it at grid/1. A channel line therefore does not depend on its sender being connected. I expect "psst" to stay for the same reason, though a run of the test should confirm it.

Ending the scope there means the offline gamer must be declared outside the try, since the later part uses him. That puts his creation before the online gamer's. The order of creation carries no meaning that I can find here: the list positions follow the order of the two ChatMailService.Say calls, and those keep their order, with "from afar" first and "psst" last. So grid/0 is still the online gamer and grid/1 still the offline one.

I consider giving the test class a Dispose method that closes every connection it has handed out. It would spare the nesting, but the class inherits from Play, which probably has teardown of its own, and I would have to settle how the two interact. It would also hold each connection until the end of the test. A try with a finally is local, needs no knowledge of the base class, and shows the lifetime where the gamer is used.

I also think about waiting in the finally until the server has noticed that he is gone. I leave that out. A wait that times out there would throw from the finally and hide the original failure, which is worse than the problem being solved. Closing promptly is what the passing path does now, without any wait, and I keep to that behaviour.

No separate test is needed for this, because the code in question is itself test code, but the cases are easy to check by hand. Forcing a wrong expected text in either test should leave no open connection afterwards, and an unmodified run should pass with all assertions intact. The opening comment of the file also describes the second gamer's connection, so it should say that the connection is closed in a finally block.

@@ -2,7 +2,8 @@
  * Drives chat and mail through the town's buttons and checks each result in three places: the
  * client's LocalCache.Gamer, the server's ServerGamer and world, and the visible rows. Other
  * gamers are created directly in Game.World. An online one gets his own TCP connection that sends
- * a length-prefixed protobuf login, so the server counts him as online. Other gamers' lines are
+ * a length-prefixed protobuf login, so the server counts him as online. The test closes that
+ * connection in a finally block, so a failed test leaves none open. Other gamers' lines are
  * injected with ChatMailService.Say after ChatChannels is cleared, so only the test's lines
  * appear. Every send first waits out the chat interval.
  */
@@ -45,7 +46,9 @@
             string account = "o" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Game.World.Accounts.Add(account, new Account { Username = account, Password = "pw" });
             Gamer other = Game.World.CreateGamer(account, "Cao" + account.Substring(1, 5));
-            // An offline gamer gets no connection, so the out value stays null.
+            // An offline gamer gets no connection, so the out value stays null. An online one's is
+            // assigned before his login is awaited, so the caller's finally block can close it even
+            // when the login never arrives.
             connection = null;
             if (online)
             {
@@ -141,29 +144,41 @@
         public void WhisperGoesToAnOnlineGamerOnlyAndABlockedSenderLeavesTheListUntilRemoved()
         {
             EnterTown();
-            TcpClient connection, none;
-            Gamer online = OtherGamer(true, out connection);
+            TcpClient connection = null, none;
             Gamer offline = OtherGamer(false, out none);
-            Game.World.ChatChannels.Clear();
-            // The offline gamer speaks first and the online one last. With newest first, grid/0 is
-            // the online gamer's "psst" and grid/1 is "from afar".
-            ChatMailService.Say(Game, offline, GlobalVar.ChannelWorld, "from afar");
-            ChatMailService.Say(Game, online, GlobalVar.ChannelWorld, "psst");
-            OpenChat();
-
-            Tap("chatListPanel/grid/0");
-            Pump(() => Label("LabelName") == online.Name, "the sender's card");
-            // LabelLeft on the sender's card opens a whisper to him.
-            Tap("LabelLeft");
-            Settle();
-            Assert.Equal(online.Name, Label("LabelPrivateName"));
-            Host.Frames((int)((GlobalVar.ChatMessageInterval + 1) / Time.deltaTime) + 1);
-            Type("inputPrivate", "hi there");
-            Tap("LabelPrivateSend");
-            Settle();
-            Assert.Equal(new[] { "hi there" }, RowTexts("itemPrefabs0", 1));
-            // The server files whispers under the recipient's ID.
-            Assert.True(Game.World.Whispers[online.GamerID].Single().Content == "hi there");
+            try
+            {
+                Gamer online = OtherGamer(true, out connection);
+                Game.World.ChatChannels.Clear();
+                // The offline gamer speaks first and the online one last. With newest first, grid/0
+                // is the online gamer's "psst" and grid/1 is "from afar".
+                ChatMailService.Say(Game, offline, GlobalVar.ChannelWorld, "from afar");
+                ChatMailService.Say(Game, online, GlobalVar.ChannelWorld, "psst");
+                OpenChat();
+
+                Tap("chatListPanel/grid/0");
+                Pump(() => Label("LabelName") == online.Name, "the sender's card");
+                // LabelLeft on the sender's card opens a whisper to him.
+                Tap("LabelLeft");
+                Settle();
+                Assert.Equal(online.Name, Label("LabelPrivateName"));
+                Host.Frames((int)((GlobalVar.ChatMessageInterval + 1) / Time.deltaTime) + 1);
+                Type("inputPrivate", "hi there");
+                Tap("LabelPrivateSend");
+                Settle();
+                Assert.Equal(new[] { "hi there" }, RowTexts("itemPrefabs0", 1));
+                // The server files whispers under the recipient's ID.
+                Assert.True(Game.World.Whispers[online.GamerID].Single().Content == "hi there");
+            }
+            finally
+            {
+                // The rest of the test needs only the offline gamer and the lines already said.
+                // The connection is null when it could not be made at all.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
 
             Tap("rootTab0");
             Settle();
@@ -194,45 +209,54 @@
             Settle();
             Assert.Empty(ServerGamer.SocialData.BlackList);
             Assert.Empty(LocalCache.Gamer.BlackList);
-            connection.Close();
         }
 
         [Fact]
         public void WhisperIsRefusedToAnOfflineGamerAndToOneWhoBlockedTheSender()
         {
             EnterTown();
-            TcpClient none, connection;
+            TcpClient none, connection = null;
             Gamer offline = OtherGamer(false, out none);
-            Gamer blocking = OtherGamer(true, out connection);
-            // The block is put straight onto the server-side gamer, so the refusal comes from the
-            // server and not from the client's list.
-            blocking.SocialData.BlackList.Add(LocalCache.Gamer.GamerID);
-            Game.World.ChatChannels.Clear();
-            ChatMailService.Say(Game, offline, GlobalVar.ChannelWorld, "bye");
-            ChatMailService.Say(Game, blocking, GlobalVar.ChannelWorld, "go away");
-            OpenChat();
-            // Each case names the row to tap, the gamer behind it and the expected box text. The
-            // offline text comes from TxtConstants, the blocked text from the language pack.
-            foreach (var target in new[] { new { Row = "chatListPanel/grid/1", Gamer = offline, Box = model.TxtConstants.TXT_CHAT_WARINING_OFFLINE },
-                                           new { Row = "chatListPanel/grid/0", Gamer = blocking, Box = LanguageCache.Get("TXT_ERROR_INBLACKLIST") } })
-            {
-                Tap("rootTab0");
-                Settle();
-                Tap(target.Row);
-                Pump(() => Label("LabelName") == target.Gamer.Name, "the sender's card");
-                Tap("LabelLeft");
-                Host.Frames((int)((GlobalVar.ChatMessageInterval + 1) / Time.deltaTime) + 1);
-                Type("inputPrivate", "anyone?");
-                Tap("LabelPrivateSend");
-                Settle();
-
-                Assert.True(Shown(target.Box), target.Box);
-                // A refused whisper must not be stored for the target.
-                Assert.False(Game.World.Whispers.ContainsKey(target.Gamer.GamerID));
-                // The box's centre button is tapped before the next case.
-                Tap("buttonCenter");
-            }
-            connection.Close();
+            try
+            {
+                Gamer blocking = OtherGamer(true, out connection);
+                // The block is put straight onto the server-side gamer, so the refusal comes from
+                // the server and not from the client's list.
+                blocking.SocialData.BlackList.Add(LocalCache.Gamer.GamerID);
+                Game.World.ChatChannels.Clear();
+                ChatMailService.Say(Game, offline, GlobalVar.ChannelWorld, "bye");
+                ChatMailService.Say(Game, blocking, GlobalVar.ChannelWorld, "go away");
+                OpenChat();
+                // Each case names the row to tap, the gamer behind it and the expected box text. The
+                // offline text comes from TxtConstants, the blocked text from the language pack.
+                foreach (var target in new[] { new { Row = "chatListPanel/grid/1", Gamer = offline, Box = model.TxtConstants.TXT_CHAT_WARINING_OFFLINE },
+                                               new { Row = "chatListPanel/grid/0", Gamer = blocking, Box = LanguageCache.Get("TXT_ERROR_INBLACKLIST") } })
+                {
+                    Tap("rootTab0");
+                    Settle();
+                    Tap(target.Row);
+                    Pump(() => Label("LabelName") == target.Gamer.Name, "the sender's card");
+                    Tap("LabelLeft");
+                    Host.Frames((int)((GlobalVar.ChatMessageInterval + 1) / Time.deltaTime) + 1);
+                    Type("inputPrivate", "anyone?");
+                    Tap("LabelPrivateSend");
+                    Settle();
+
+                    Assert.True(Shown(target.Box), target.Box);
+                    // A refused whisper must not be stored for the target.
+                    Assert.False(Game.World.Whispers.ContainsKey(target.Gamer.GamerID));
+                    // The box's centre button is tapped before the next case.
+                    Tap("buttonCenter");
+                }
+            }
+            finally
+            {
+                // The connection is null when it could not be made at all.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         [Fact]
